When the user's UI culture is not installed under exactly its own name, the default language choice often misses a perfectly good match. For example, a German-speaking Austrian user whose install has both German (Germany) and German (Switzerland) folders is given American English, because the current matching only compares three-letter codes and then gives up. The default should be the installed language closest to the user's culture: the culture itself, then its parent culture, then the main regional variant of that language. Callers that restore a saved culture also need this same best-match lookup.

Today GetDefaultLanguage reads SupportedLanguages and then filters `_supportedLanguages` by `ThreeLetterISOLanguageName` equal to that of `CultureInfo.CurrentUICulture`. If exactly one folder matches, that folder wins. If several match, it keeps only the one whose `ThreeLetterWindowsLanguageName` equals the current culture's. If none of them has that Windows name, `language` becomes null, the code falls back to "en-US", and after that to the first folder found. The method never compares a folder's name with the current culture's name directly, and it never looks at a culture's parent.

This gives a bad result whenever a language is installed in more than one regional form. Take folders de-DE, de-CH and en-US, and a UI culture of de-AT. Both German folders report "deu" as their three-letter ISO name, so two folders match. Their Windows names are DEU and DES, while de-AT's is DEA, so the tie-break finds nothing and the user gets en-US, even though two German variants are installed. The same happens with en-US and en-GB installed and a UI culture of en-AU. There the fallback happens to land on en-US, but only by luck.

I want the choice to follow the culture fallback chain that .NET already defines. An exact name match wins first. After that I walk the parent chain of the requested culture, nearest parent first: de-AT leads to de, and zh-TW leads to zh-Hant and then zh. At each parent I take a folder with that exact name if there is one. Otherwise I look at the installed cultures that sit under that parent, and among those I prefer the one with the same Windows name. Failing that, I take the parent's main specific culture, which `CultureInfo.CreateSpecificCulture` gives (de gives de-DE, en gives en-US). Failing that, I take the first one found. Only when no parent chains meet do I fall back to the old three-letter ISO comparison, with its Windows-name tie-break. Only after all of that does GetDefaultLanguage go to en-US and then to the first folder, as it does now.

To know whether an installed folder sits under a given parent, each Language needs its own parent chain. Language copies fields out of CultureInfo and does not keep the CultureInfo itself. So I add a private `_parentNames` array and fill it in both constructors from a small internal static helper, `GetParentNames`. The helper walks `info.Parent` until it reaches the invariant culture. That culture has an empty name and is its own parent, so the loop stops there and the invariant culture never appears in the chain. A public `BelongsTo(cultureName)` then answers whether the language is that culture or has it as an ancestor. Storing the chain is better than calling `CultureInfo.GetCultureInfo(p.Name)` again for every folder on every lookup. It also means no lookup can throw for a folder that was already accepted during the scan.

The lookup itself becomes a public instance method on LanguageManagerBase. It takes a CultureInfo and returns the closest installed Language, or null if no installed language fits. It returns null, rather than falling back, so that a caller restoring a saved setting can supply its own fallback. The settings view model already does something similar: it searches SupportedLanguages itself and falls back to GetDefaultLanguage with `??=`. GetDefaultLanguage is then reduced to calling this lookup with `CultureInfo.CurrentUICulture` and applying the en-US and first-folder fallbacks it already has.

I considered extending the existing ISO filter with another tie-break, for example preferring a neutral-region folder. The Windows-name comparison is really a stand-in for "same region", and the ISO name is a stand-in for "same language". The parent chain expresses both relationships directly, and it handles scripts too: zh-TW and zh-CN share the ISO name "zho" but belong to different script parents. So I make the ISO comparison the last resort instead of the main rule. I keep it because some cultures share a language without sharing an ancestor in the chain.

There are two worked examples. With folders de-DE, de-CH and en-US and UI culture de-AT, the current code yields en-US. The new code finds no exact match and moves to the parent "de". Both German folders belong to it, neither is named "de", and neither has Windows name DEA. `CreateSpecificCulture("de")` is de-DE, so de-DE is returned. With folders en-US, en-GB and de-DE and UI culture en-AU, the current code yields en-US through the null fallback. The new code reaches parent "en" and finds en-US and en-GB. Neither has Windows name ENA, and the specific culture for "en" is en-US, so the result is the same en-US.

Existing setups that already worked should keep their result. A UI culture of en-GB with en-US and en-GB installed gave en-GB through the Windows name, and now gives it through the exact match. A single neutral "de" folder with a de-AT UI culture gave "de" through the ISO match, and now gives it at the first parent step. Name comparisons in the new lookup ignore case. The names already come normalised from `CultureInfo`, but a lower-case folder name on disk should not matter.

The helper that chooses among several related folders is static and lives beside the logger. If there is only one candidate it returns it immediately. Then it tries the Windows name, then the specific culture of the parent. `CreateSpecificCulture` is given a name that came from a real culture's parent chain, so it should not fail. I still catch `CultureNotFoundException` so an odd platform culture table cannot break default selection, and in that case I return the first candidate. That choice keeps the user in their own language family instead of sending them to en-US, and it is the intended change in behaviour.

For edge cases: a null culture returns null, and an empty SupportedLanguages returns null. GetDefaultLanguage still checks `languages.Any()` first and still throws NoLangaugeFileFoundException when nothing is installed. A Language built from the invariant culture, as one test manager does, gets an empty parent chain. It belongs only to the empty name, which the lookup never asks for because the parent chain excludes it. If the invariant culture itself is passed to the lookup, it gets no exact or parent match and its ISO name matches no folder, so the result is null.

Exceptions behave as before. The whole selection still runs inside GetDefaultLanguage's try block. Anything thrown there is logged and turned into NoLangaugeFileFoundException, including a missing Languages folder, which SupportedLanguages leaves uncaught. The new method reads SupportedLanguages through the locked getter and then works on the returned cached array, so it adds no new thread-safety issues. GetDefaultLanguage now also uses the array returned by the getter, instead of relying on the side effect that filled `_supportedLanguages`.

Some comments have to change. The comment in GetDefaultLanguage about en-US and en-GB being told apart by the Windows name, with a null result falling to en-US, moves in a revised form to the ISO fallback, where it is still accurate. The comment about reading SupportedLanguages to fill the field no longer applies. The file header gains a sentence describing how the closest folder is chosen. The note that a missing folder list makes GetDefaultLanguage throw remains true.

Callers will see three things. GetDefaultLanguage can return a regional sibling where it used to return en-US. There is a new public lookup for the closest installed language. Language has a new public `BelongsTo`. Nothing else in the public surface of Language or the manager changes, and both constructors keep their signatures. The test subclasses that build Language from invariant or named cultures keep compiling.

Tests should cover several cases. The de-AT case with de-DE and de-CH installed should pick de-DE. en-AU with en-US and en-GB should pick en-US. An exact match should win over a sibling, and a neutral folder should win over its regional children at the same parent step. The invariant culture should give null. `BelongsTo` should say true for de-CH with "de" and false for de-CH with "en". The lookup needs real folders, because the scan reads the Languages directory under the base directory. So those tests probably need a fixture that creates the folders in the test output before the manager is first used.

@@ -4,7 +4,8 @@
  * only one instance; it finds languages by scanning the Languages folder under the application
  * directory once and serves localized strings through its static Instance. It also tells
  * subscribers when a derived manager reports a language change. GetDefaultLanguage must find at
- * least one language folder or it throws.
+ * least one language folder or it throws; it picks the folder closest to the user's UI culture,
+ * following that culture's parent chain, so de-AT finds de or de-DE before falling back to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         { get; private set; }
 
         /// <summary>
+        /// Names of the cultures this language falls back to, nearest first, without the invariant
+        /// culture; de-AT gives de.
+        /// </summary>
+        private string[] _parentNames;
+
+        /// <summary>
         /// Leaves ResourcePath null; the two-argument constructor sets it.
         /// </summary>
         public Language(CultureInfo info)
@@ -41,6 +48,7 @@
             this.ThreeLetterWindowsLanguageName = info.ThreeLetterWindowsLanguageName;
             this.NumberFormat = info.NumberFormat;
             this.DateTimeFormat = info.DateTimeFormat;
+            this._parentNames = GetParentNames(info);
         }
 
         public Language(CultureInfo info, string languagePath)
@@ -54,6 +62,31 @@
             this.NumberFormat = info.NumberFormat;
             this.DateTimeFormat = info.DateTimeFormat;
             this.ResourcePath = languagePath;
+            this._parentNames = GetParentNames(info);
+        }
+
+        /// <summary>
+        /// True when this language is the culture named or one of its descendants, so that de-DE
+        /// and de-CH both belong to de.
+        /// </summary>
+        public bool BelongsTo(string cultureName)
+        {
+            if (string.Equals(Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return _parentNames.Any(p => string.Equals(p, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static string[] GetParentNames(CultureInfo info)
+        {
+            List<string> names = new List<string>();
+            CultureInfo parent = info.Parent;
+            // The invariant culture is its own parent and has an empty name; the walk stops there.
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+            return names.ToArray();
         }
     }
 
@@ -165,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed language that fits the given culture best, or null when none
+        /// shares its language. The culture itself wins, then its nearest parent culture and the
+        /// installed cultures under that parent, then any installed culture with the same
+        /// three-letter ISO name.
+        /// </summary>
+        public Language FindClosestLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+            Language[] languages = SupportedLanguages;
+            if (languages.Length == 0)
+                return null;
+
+            Language exact = languages.FirstOrDefault(p => string.Equals(p.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            foreach (string ancestor in Language.GetParentNames(culture))
+            {
+                Language[] related = languages.Where(p => p.BelongsTo(ancestor)).ToArray();
+                if (related.Length == 0)
+                    continue;
+                // A folder named after the parent itself, such as de, beats its regional children.
+                Language chosen = related.FirstOrDefault(p => string.Equals(p.Name, ancestor, StringComparison.OrdinalIgnoreCase))
+                    ?? PickAmong(related, culture, ancestor);
+                _logger.Trace("Closest language for {0} found through {1}: {2}", culture.Name, ancestor, chosen.Name);
+                return chosen;
+            }
+
+            // Cultures whose parent chains do not meet can still share a language.
+            var sameIso = languages.Where(p => p.ThreeLetterISOLanguageName == culture.ThreeLetterISOLanguageName).ToArray();
+            if (sameIso.Length == 1)
+                return sameIso[0];
+            // Several matches are told apart by the Windows name (ENU vs ENG); if none matches,
+            // null is returned and the caller's fallback applies.
+            return sameIso.FirstOrDefault(p => p.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName);
+        }
+
         public static string GetLocalizedString(string ID)
         {
             if (Instance != null)
@@ -173,13 +245,17 @@
             // With no manager, the ID itself is returned as the display text.
             return ID;
         }
+        /// <summary>
+        /// Returns the installed language closest to the current UI culture, else en-US, else the
+        /// first folder found.
+        /// </summary>
         public Language GetDefaultLanguage()
         {
             try
             {
-                // Reading SupportedLanguages here fills _supportedLanguages, which the lines below
-                // use directly. An empty list falls through to the exception at the end.
-                if (SupportedLanguages.Any())
+                // An empty list falls through to the exception at the end.
+                Language[] languages = SupportedLanguages;
+                if (languages.Any())
                 {
                     try
                     {
@@ -190,23 +266,12 @@
                     catch
                     {
                     }
-                    Language language = null;
-                    var currentCulture = CultureInfo.CurrentUICulture;
-                    var sLangs = _supportedLanguages.Where(p => p.ThreeLetterISOLanguageName == currentCulture.ThreeLetterISOLanguageName);
-                    if (sLangs.Any())
-                    {
-                        language = sLangs.ElementAt(0);
-                        // Several folders can share a three-letter ISO name, e.g. en-US and en-GB
-                        // are both eng. They are then told apart by the Windows name (ENU vs ENG);
-                        // if none matches, language becomes null and the en-US fallback applies.
-                        if (sLangs.Count() > 1)
-                            language = sLangs.FirstOrDefault(p => p.ThreeLetterWindowsLanguageName == currentCulture.ThreeLetterWindowsLanguageName);
-                    }
+                    Language language = FindClosestLanguage(CultureInfo.CurrentUICulture);
                     if (language == null)
-                        language = _supportedLanguages.FirstOrDefault(p => p.Name == "en-US");
+                        language = languages.FirstOrDefault(p => p.Name == "en-US");
 
                     // The last resort is the first folder found.
-                    return language ?? _supportedLanguages[0];
+                    return language ?? languages[0];
                 }
             }
             catch (Exception e)
@@ -229,6 +294,31 @@
         }
         #region Static
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Chooses among installed cultures under the same parent: the one with the same Windows
+        /// name, else the parent's main specific culture (de gives de-DE), else the first found.
+        /// </summary>
+        private static Language PickAmong(Language[] related, CultureInfo culture, string ancestor)
+        {
+            if (related.Length == 1)
+                return related[0];
+            Language byWindowsName = related.FirstOrDefault(p => p.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName);
+            if (byWindowsName != null)
+                return byWindowsName;
+            try
+            {
+                string specific = CultureInfo.CreateSpecificCulture(ancestor).Name;
+                Language bySpecific = related.FirstOrDefault(p => string.Equals(p.Name, specific, StringComparison.OrdinalIgnoreCase));
+                if (bySpecific != null)
+                    return bySpecific;
+            }
+            catch (CultureNotFoundException e)
+            {
+                _logger.Error(e, "PickAmong");
+            }
+            return related[0];
+        }
         #endregion
     }
 }
